When a boss dies, the defeat summary goes only to connected players within 160 blocks of the corpse, in the same dimension. Someone who did most of the damage but died and respawned far away, or left for another dimension, is named in the summary that others see yet never receives it.

Players listed in the summary should receive it wherever they are, as long as they are online and fully connected. Nearby onlookers should keep getting it as they do now, nobody should get it twice, and the contents of the summary should not change.

The summary sent at the end of a fight has two halves that do not agree with each other. The first half builds a list of players from the recorded damage, one entry for each attacker whose damage is above zero. The second half decides who receives the packet, and it never looks at that list. It asks for online players around the boss position, narrows them to a sphere of 160 blocks in the boss's dimension, and sends to whoever remains.

That is right for onlookers but wrong for the people the summary is about. A boss fight is precisely the situation in which a participant ends up somewhere else: they die, respawn at a distant point, and the rest of the group finishes the job. Their name and percentage are in the packet, and everyone standing at the corpse can read them, while they get nothing. The cause is simply that delivery looks at where a player is and never at whether they took part.

A concrete case makes it plain. Say the boss dies at (0, 100, 0) and a player with 600 of 1000 total damage has respawned at (1000, 100, 0). The entry is built with a percentage of 60. In the delivery loop the squared distance is 1,000,000, the limit is 160 squared, or 25,600, so the present code skips that player. With the new rule they fail the distance check in the same way, but are then picked up by a second pass over the listed fighters and receive the same packet as everyone else.

The obvious alternative is to raise the 160-block radius. I don't want that, because no radius covers a respawn point of unknown distance, it does nothing for a player in another dimension, and it sends the summary to more and more strangers who had no part in the fight. Broadcasting to the whole server has the same flaw in a stronger form. Participation is the criterion that is missing, so participation is what I add, and the radius stays what it is for bystanders.

I also consider reusing the kill credit rules to choose the distant recipients, but those answer another question. Credit depends on a minimum share, whereas the summary lists anyone with positive damage. If I filtered by credit, a player with a small share would still be named in a summary that never reaches them. The simplest rule to state and to check is that whoever is listed is also a recipient, if they can be reached.

To hold to that rule I collect the uids at the points where entries are made. PlayerDamageEntry is filled with a display name there, and a name is a poor key for finding a player again, particularly as an offline attacker is shown by a shortened uid. So a separate list of uids grows beside the entries and stays on the server. The packet gets no new field, and what the client receives has the same shape as before.

There is a second place where an entry can arise. When no damage is recorded at all, the player behind the killing blow is listed alone with fixed values of 100. That player belongs to the rule as well, so their uid is collected under the same condition that leads to the entry, namely a killer name that is not blank. I leave the way the killer is determined as it is, since changing it would alter who appears in the summary, and that is a different matter.

For delivery I move the choice of recipients into its own method, which returns a list of server players. It runs the existing area query first, with the same checks, and then walks the fighter uids. The sending loop is then reduced to handing the packet to each result over the same channel, and it still sends nothing if the channel is not registered. Keeping selection apart from sending also makes the rule readable in one place, which matters now that there are two ways to qualify.

Duplicates are the main edge case, because most fighters are still standing next to the corpse when it falls. Take a fighter 100 blocks away along one axis: the squared distance is 10,000, within 25,600, so the area pass accepts them. When the second pass meets the same uid, adding it to the set of uids already taken returns false and nothing is appended. They get one packet, as they do today. I compare uids without regard to case, so that a difference in casing between the stored attacker list and the online player cannot produce a second copy.

The other edge cases concern who can be reached at all. A fighter who has logged out is not found among the online players and is skipped, without any attempt to hold the summary for later. One who is still joining is skipped too, because the second pass requires the same Playing state as the first. I do not ask for an entity or a position in that pass, since neither is needed to send a packet and position is exactly what should no longer decide the matter. A blank uid is ignored before the lookup.

Outside this path little should move. AmbientEncounterOrchestrator subscribes to OnBossDefeated, and neither that event nor any public signature is touched. On the client the overlay probably shows the summary as soon as it arrives, but it still has to be checked that it does not do its own distance test against the boss. The comments that describe the audience as nearby players only become false, so I correct them along with the behaviour.

A test should pin down the recipients rather than the packet. A distant fighter with positive damage receives it once, a nearby fighter receives it once, and a nearby onlooker without damage still receives it. A distant player who did nothing gets none, and neither does a fighter who is offline. One more case should put a fighter in another dimension, and another should cover a fight without recorded damage whose killer is more than 160 blocks away at the end.

@@ -2,7 +2,8 @@
  * Handles the server-side end of a boss fight once its entity dies. HandleDeath ignores entities
  * whose health is still above zero and treats non-final stages as the start of a rebirth. For a
  * final stage it records the death, stamps a respawn time on the entity and sends a damage summary
- * packet to nearby players. It then plays the death effect, schedules the corpse despawn and
+ * packet to nearby players and to the fighters it lists, wherever they are. It then plays the
+ * death effect, schedules the corpse despawn and
  * raises OnBossDefeated. Kill achievements are queued to run later. Kill credit, the summary and
  * the achievements all read per-player damage and attacker lists from the boss's
  * WatchedAttributes, which other combat code fills.
@@ -253,7 +254,7 @@
         /// <summary>
         /// Builds a BossDefeatedPacket with the localized name, tier, fight duration and damage
         /// shares, then sends it over the "brinevan:combat" channel to playing clients near the
-        /// boss.
+        /// boss and to every online fighter listed in it, whatever their distance or dimension.
         /// </summary>
         private void SendBossDefeatedPacket(Entity bossEntity, DamageSource damageSource, string bossKey, string sourceTag)
         {
@@ -314,6 +315,9 @@
             string[] attackers = wa?.GetStringArray("brinevan:bosscombat:attackers") ?? Array.Empty<string>();
 
             var players = new List<PlayerDamageEntry>();
+            // Uids of the players listed in the summary. The entries only carry display names, so
+            // the uids are kept apart to find the same players again when the packet is sent.
+            var fighterUids = new List<string>();
             double totalDamage = 0.0;
 
             // Two passes: the first sums positive damage, the second builds entries whose Percent
@@ -336,6 +340,10 @@
                     // the whole uid if it is shorter.
                     string name = p?.PlayerName ?? uid.Substring(0, Math.Min(8, uid.Length));
                     float pct = totalDamage > 0.0 ? (float)(d / totalDamage * 100.0) : 0f;
+
+                    // Offline attackers are collected too; they are skipped when recipients are
+                    // resolved.
+                    fighterUids.Add(uid);
 
                     players.Add(new PlayerDamageEntry
                     {
@@ -354,7 +362,12 @@
             {
                 string killerName = null;
                 var attacker = damageSource?.SourceEntity ?? damageSource?.CauseEntity;
-                if (attacker is EntityPlayer posEntity) killerName = posEntity.Player?.PlayerName;
+                if (attacker is EntityPlayer posEntity)
+                {
+                    killerName = posEntity.Player?.PlayerName;
+                    // Same condition as the entry below, so a listed killer is also a recipient.
+                    if (!string.IsNullOrWhiteSpace(killerName)) fighterUids.Add(posEntity.PlayerUID);
+                }
 
                 if (!string.IsNullOrWhiteSpace(killerName))
                 {
@@ -399,8 +412,27 @@
                 Source = sourceTag
             };
             
+            foreach (var player in GetSummaryRecipients(bossPos, bossDim, fighterUids))
+            {
+                // If the channel is not registered the null-conditional call sends nothing.
+                sapi.Network.GetChannel("brinevan:combat")?.SendPacket(packet, player);
+            }
+        }
+
+        /// <summary>
+        /// Players who receive the defeat summary: everyone fully connected near the boss, plus the
+        /// listed fighters who are online but elsewhere, e.g. after dying and respawning far away.
+        /// Each player is returned once.
+        /// </summary>
+        private List<IServerPlayer> GetSummaryRecipients(Vec3d bossPos, int bossDim, List<string> fighterUids)
+        {
+            var recipients = new List<IServerPlayer>();
+            // Most fighters are also near the boss, so uids already taken are remembered to avoid
+            // sending the packet twice.
+            var addedUids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             // The area query is narrowed below to a sphere of this radius in the boss's dimension,
-            // so only players within 160 blocks who are fully connected receive the packet.
+            // so bystanders only qualify within 160 blocks and when fully connected.
             float range = 160f;
             foreach (var player in BossBehaviorUtils.GetOnlinePlayersAround(sapi, bossPos, range, range))
             {
@@ -413,9 +445,22 @@
                 double dz = player.Entity.Pos.Z - bossPos.Z;
                 if (dx * dx + dy * dy + dz * dz > range * range) continue;
                 
-                // If the channel is not registered the null-conditional call sends nothing.
-                sapi.Network.GetChannel("brinevan:combat")?.SendPacket(packet, player);
-            }
+                if (addedUids.Add(player.PlayerUID)) recipients.Add(player);
+            }
+
+            // Fighters qualify by taking part, so neither distance nor dimension is checked here.
+            foreach (var uid in fighterUids)
+            {
+                if (string.IsNullOrWhiteSpace(uid)) continue;
+
+                // Offline fighters and those still joining get no summary.
+                var fighter = QuestOnlinePlayers.GetByUid(uid) as IServerPlayer;
+                if (fighter == null || fighter.ConnectionState != EnumClientState.Playing) continue;
+
+                if (addedUids.Add(fighter.PlayerUID)) recipients.Add(fighter);
+            }
+
+            return recipients;
         }
 
         /// <summary>
